The two-point card can only change face instantly. Showing the front or back swaps its children in a single frame. The card already tweens its position, scale and rotation, but turning it over has no animation. The table code would have to build that by hand each time.

Cards should be able to turn over with a short animated flip to either face. The returned tween should work the same way as the existing move and scale tweens. An instant state change, a scale change or destroying the card during a flip must never leave the card squashed or on the wrong face.

Today every face change goes through the private SetState. It stores cardState and then switches the back, front, mask and light children on or off in the same call. ShowFront, ShowBack, SetFront, HideCard and the rest are thin wrappers around that one call. The change happens at once, so the only way to turn a card over is an instant cut from back to front. The class already returns DOTween tweeners for movement (MoveTo, AnchorMoveTo), scale (ScaleTo, TweenScale) and rotation (RotateTo, TweenRotation). The table code chains those with durations such as duration * 0.8f. A flip is the one card motion that is missing, and it is the motion a card game needs most.

The flip I want squeezes the card's local x scale to zero, switches the face at the midpoint and opens it back to its original width. Scaling on local x works no matter how the card is rotated, and the table does rotate some cards with RotateTo. A y-rotation flip would fight those Euler angles, and a back-facing Image would also need the rotation to match exactly. Squeezing the scale leaves the rotation alone and needs nothing from the sprites.

I add two entry points, FlipToFront and FlipToBack. Both use the file's usual default of 0.2f. Both delegate to one private FlipTo that builds a DOTween Sequence with three steps. The first is a DOScaleX to zero over half the time with InQuad. The second is an AppendCallback that applies the target state. The third is a DOScaleX back to the stored width over the other half with OutQuad. The method returns the Sequence, so callers can chain OnComplete or kill it, just as they do with the tweeners. I always play the animation, even when the card already shows the target face. The call then behaves the same way every time and always returns a live tween. It is also not a no-op: FlipToFront from Front|Mask drops the mask at the midpoint.

The main problem is that the midpoint callback applies a state later than the caller asked for it. Suppose a flip to Front is running and the table calls ShowBack or HideCard before the midpoint. Without extra care, the callback would then fire and put the front back. So I split SetState in two. The original child-switching body becomes ApplyState, and I move its existing comment there unchanged, because that comment still describes exactly what the body does. SetState becomes a stop followed by ApplyState. Every instant setter therefore cancels any flip in progress, and the caller's state wins. The sequence's own callback calls ApplyState directly, so it never stops itself.

Stopping also has to undo the squeeze. StopFlip kills the sequence without completing it and writes the remembered width back into localScale.x. A flip interrupted halfway would otherwise leave the card at some fraction of its width. Here is a concrete case. A card on Back with scale (1, 1, 1) starts FlipToFront(0.2f), and ShowBack is called 0.05 seconds in. That is halfway through the first half, and InQuad gives 0.25 there, so x is 0.75. With the stop, x goes back to 1, the back child stays on and the callback never runs. Under the present lines the same sequence of calls cannot happen at all. ShowFront would simply switch the front on at once, with no motion.

FlipTo calls StopFlip before it reads the starting width. If one flip is interrupted by another, the first one's squeeze is undone before the second records its base x. That way the second flip does not lock in 0.4 or 0 as the card's real width. This ordering is the reason flipScaleX is captured after the stop and not before. flipScaleX starts at 1f, so a stop can never restore a meaningless zero even if it runs oddly early.

An uninterrupted flip goes like this. On a Back card with x scale 1, FlipToFront(0.2f) keeps the back showing for 0.1 seconds while x goes from 1 to 0. At the 0.1 second mark cardState becomes Front and the front child turns on. Then x returns from 0 to 1 over the last 0.1 seconds. IsFront reads false for the first half and true for the second. I add an IsFlipping property so callers can tell that a turn is still under way. It is true while the sequence is active, and I document that the face switches at the midpoint. After normal completion DOTween's default auto-kill makes the sequence inactive. IsFlipping then reads false, and a later StopFlip only clears the reference without touching the scale, which is already back at the stored width anyway.

The scale methods need the same protection. ScaleTo, TweenScale, SetScale and SetLocalScale all write the full localScale. If one of them ran during a flip, the sequence's DOScaleX would keep writing x on top of it. The final step would also end on the stale flipScaleX and undo part of the caller's new scale. Each of these four now stops any flip first. A scale change issued mid-flip therefore starts from an unsquashed card and stays in charge of the scale. When no flip is running, the stop does nothing. The fly-card code that calls ScaleTo with Vector3.one * 1.3f, and the SetScale(Vector3.one) reset elsewhere, keep behaving exactly as before.

Position and rotation tweens are left alone. They touch different transform channels, so they can run alongside a flip. A card can fly to its slot and turn over at the same time, which is probably how the table would use it.

Destruction is the other hazard. The sequence holds a callback that touches this card's children and tweens its transform. If the card is destroyed mid-flip, DOTween would keep driving a destroyed object. I add an OnDestroy that kills an active flip. It checks IsActive first, because killing an already dead tween only produces a DOTween warning. It does not restore the scale there, because the object is going away. Hide and Deactivate are different. They only toggle the game object, and DOTween keeps running tweens on inactive objects, so a flip started before Hide still finishes. The card reappears with the right face and full width, which seems better than freezing it.

I do not set a target on the sequence. The nested DOScaleX tweens belong to the sequence, so killing the transform's tweens from outside does not cut them off piecemeal. The sequence is reached only through the returned reference and the card's own stop. A plain DOTween.KillAll, or a caller killing the returned sequence, skips the width restore. That is no worse than any other tween being killed mid-run.

Two comments become inaccurate, and I fix both. The cardState field comment says the children keep their scene state until the first SetState call. A flip's midpoint now also applies a state, so the comment names both. The old SetState summary moves onto ApplyState unchanged, and SetState gets a short summary saying that it stops any flip before applying the state.

A test in play mode should cover the following. A full FlipToFront from Back ends with the front child on, the back child off and localScale.x equal to its starting value. IsFront is false before the midpoint and true after it, and IsFlipping is false once the sequence completes. ShowBack called before the midpoint leaves the back showing and restores x exactly. SetScale(Vector3.one * 2f) called mid-flip ends with x equal to 2, not the stale width. A second flip started mid-flip ends at the original width, not at the squeezed one. Destroying the card mid-flip raises no missing-reference errors.

@@ -168,6 +168,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a FlipToFront or FlipToBack turn is still playing. The state switches at the
+		/// midpoint of the turn, so IsFront changes halfway through.
+		/// </summary>
+		internal bool IsFlipping
+		{
+			get
+			{
+				return this.flipTween != null && this.flipTween.IsActive();
+			}
+		}
+
 		internal void Init()
 		{
 		}
@@ -371,6 +383,7 @@
 
 		internal Tweener ScaleTo(Vector3 scale, float animTime = 0.2f)
 		{
+			this.StopFlip();
 			return base.transform.DOScale(scale, animTime).SetEase(Ease.OutQuart);
 		}
 
@@ -381,6 +394,7 @@
 
 		internal void SetScale(Vector3 scale)
 		{
+			this.StopFlip();
 			base.transform.localScale = scale;
 		}
 
@@ -464,6 +478,7 @@
 
 		internal void SetLocalScale(Vector3 scale)
 		{
+			this.StopFlip();
 			base.transform.localScale = scale;
 		}
 
@@ -504,6 +519,7 @@
 
 		internal Tweener TweenScale(Vector3 scale, float animTime = 0.2f)
 		{
+			this.StopFlip();
 			return base.transform.DOScale(scale, animTime).SetEase(Ease.OutQuart);
 		}
 
@@ -524,6 +540,80 @@
 		internal void SetFrontWithLight()
 		{
 			this.SetState(UIGame42Card.CardState.Front | UIGame42Card.CardState.LightMask);
+		}
+
+		/// <summary>
+		/// Turns the card over to its front with an animated squeeze on the local x scale. The
+		/// returned sequence can be chained or killed like the other tweens of the card.
+		/// </summary>
+		internal Sequence FlipToFront(float animTime = 0.2f)
+		{
+			return this.FlipTo(UIGame42Card.CardState.Front, animTime);
+		}
+
+		internal Sequence FlipToBack(float animTime = 0.2f)
+		{
+			return this.FlipTo(UIGame42Card.CardState.Back, animTime);
+		}
+
+		/// <summary>
+		/// Squeezes the x scale to zero over the first half, applies the state at the midpoint and
+		/// opens back to the starting x scale over the second half. Any running flip is stopped
+		/// first, so the starting width is read from an unsquashed card.
+		/// </summary>
+		private Sequence FlipTo(UIGame42Card.CardState state, float animTime)
+		{
+			this.StopFlip();
+			this.flipScaleX = base.transform.localScale.x;
+			float half = animTime / 2f;
+			Sequence sequence = DOTween.Sequence();
+			sequence.Append(base.transform.DOScaleX(0f, half).SetEase(Ease.InQuad));
+			sequence.AppendCallback(delegate
+			{
+				this.ApplyState(state);
+			});
+			sequence.Append(base.transform.DOScaleX(this.flipScaleX, half).SetEase(Ease.OutQuad));
+			this.flipTween = sequence;
+			return sequence;
+		}
+
+		/// <summary>
+		/// Kills a running flip without completing it and puts the x scale back to the width the
+		/// flip started from. The state the flip was heading to is not applied.
+		/// </summary>
+		private void StopFlip()
+		{
+			if (this.flipTween == null)
+			{
+				return;
+			}
+			if (this.flipTween.IsActive())
+			{
+				this.flipTween.Kill(false);
+				Vector3 scale = base.transform.localScale;
+				scale.x = this.flipScaleX;
+				base.transform.localScale = scale;
+			}
+			this.flipTween = null;
+		}
+
+		private void OnDestroy()
+		{
+			if (this.flipTween != null && this.flipTween.IsActive())
+			{
+				this.flipTween.Kill(false);
+			}
+			this.flipTween = null;
+		}
+
+		/// <summary>
+		/// Stops any running flip so its midpoint cannot override this state, then applies the
+		/// state at once.
+		/// </summary>
+		private void SetState(UIGame42Card.CardState state)
+		{
+			this.StopFlip();
+			this.ApplyState(state);
 		}
 
 		/// <summary>
@@ -533,7 +623,7 @@
 		/// the back and light. Hide (1) matches no child, so all children go off while the card
 		/// object stays active.
 		/// </summary>
-		private void SetState(UIGame42Card.CardState state)
+		private void ApplyState(UIGame42Card.CardState state)
 		{
 			this.cardState = state;
 			if (this.transformBack != null)
@@ -580,8 +670,8 @@
 		}
 
 		/// <summary>
-		/// Starts as Front, but the children keep their scene state until the first SetState call,
-		/// so IsFront can be true before the visuals match.
+		/// Starts as Front, but the children keep their scene state until the first SetState call
+		/// or flip midpoint, so IsFront can be true before the visuals match.
 		/// </summary>
 		private UIGame42Card.CardState cardState = UIGame42Card.CardState.Front;
 
@@ -609,6 +699,18 @@
 		private int upPoint;
 
 		private int downPoint;
+
+		/// <summary>
+		/// The running FlipToFront or FlipToBack sequence, or null when no flip has been started
+		/// since the last stop.
+		/// </summary>
+		private Sequence flipTween;
+
+		/// <summary>
+		/// The x scale the card had when the current flip began. The flip ends on it, and a
+		/// stopped flip is put back to it.
+		/// </summary>
+		private float flipScaleX = 1f;
 
 		/// <summary>
 		/// Each value is a distinct power of two so states combine with | and are tested with &amp;
